The card looks and sounds identical however many Mlyq stacks it spends. A play that spends nothing throws the same projectile, in the same colour and size and with the same sound, as one that empties a large pile with the Mlwqjp relic. Spending stacks is the point of the card, so the player should see and hear it.

The projectile should grow and shift from orange towards red, and the sound should get deeper and slightly louder, levelling off at ten stacks. A play that spends nothing keeps today's presentation. Damage and stack removal must not change.

The card's whole idea is that it spends Mlyq stacks for damage. By the time the sound plays in OnPlay, the number spent is already settled: actualConsume feeds straight into the damage sum just above. Yet nothing presented after that point uses it. PlayAttackSound takes no argument, and the projectile is built with a fixed colour, ffaa44, and a fixed scale of 1.2 on both axes.

The range being flattened is wide. Without the relic the stacks spent are capped at 4, or 6 once upgraded, and with Mlwqjp every held stack counts. So a play can spend zero, a handful, or as many as the player has gathered, and the projectile is the same orange shape each time. The damage number is the only cue, and it arrives after the throw.

I want one value to drive all the feedback, so that size, colour and sound can never disagree about how strong a play is. The obvious source is actualConsume. The held stack count would be wrong, because an unupgraded card without the relic and with 10 stacks held spends only 4, and showing it at full force would promise damage that doesn't come. The damage total is also a poor source, because it mixes in the base damage, so an upgraded card would look stronger even with nothing spent.

The next question is how to turn a count into a strength. Dividing by the card's current cap is tempting, but then 4 stacks unupgraded would look the same as 6 upgraded, and with the relic every play would read as full strength because there the cap is whatever is held. A fixed reference point works better. I choose 10 stacks: it sits above both ordinary caps, so the relic has visible room to go further, and it is low enough to be reached. The fraction is the spent count clamped between 0 and 10, divided by 10.

The clamp matters at both ends. At the top, a relic owner with 25 stacks would otherwise get a projectile far bigger than intended and a pitch that falls to 0.375, half the intended floor of 0.75. With the clamp, 25 looks exactly like 10. At the bottom, I don't expect a negative count, but if the power amount ever were below zero, the clamp treats it as nothing spent and doesn't shrink the projectile below its present size.

For zero strength I keep today's presentation as the starting point: scale 1.2, colour ffaa44, pitch 1 and 0 dB. The last two are the Godot defaults for AudioStreamPlayer, which the present code leaves alone, so setting them explicitly changes nothing audible. The full-strength ends are scale 2.0, colour ff3b1f, pitch 0.75 and 3 dB. Three decibels is a modest lift, and most of the sense of weight should come from the lower pitch.

Take an unupgraded card without the relic, with 4 stacks held. Today it throws an ffaa44 projectile at scale 1.2 and plays the sound at its normal pitch. With the new behaviour the strength is 0.4, so the scale is 1.52, the colour sits four tenths of the way to the red end, the pitch is 0.9 and the volume is up by 1.2 dB. The same card with no stacks has strength 0 and comes out as it does now.

Now take a relic owner who spends 12. Today that is again scale 1.2 and ffaa44. Under the new rule the count is held at 10, the strength is 1, and the play gets scale 2.0, colour ff3b1f, pitch 0.75 and 3 dB. An upgraded card spending 6 without the relic lands in between, at strength 0.6 with scale 1.68 and pitch 0.85, so the three situations can be told apart at a glance.

I considered throwing one projectile per stack, which is the more literal reading of spending them. Several created in the same moment between the same two creatures would probably overlap into one, and staggering them would mean adding waits before the attack resolves. That makes the card slower to play, and worse the more stacks are involved. A single projectile that changes shape adds no waiting and keeps the creation and null handling as they are.

Stepped tiers, say light, medium and heavy, are another option. I prefer straight interpolation here because each extra stack adds the same amount of damage, so the feedback ought to grow evenly too. It also avoids inventing thresholds that someone would have to revisit if the caps changed. Mathf.Lerp and Color.Lerp both come from Godot, which the file already imports.

On structure, the throw moves out of OnPlay into its own method beside PlayAttackSound, and both take the strength as a parameter. OnPlay then reads as computing the numbers, showing them, and attacking. The creation call keeps its arguments apart from the colour, and the node still joins the VFX container only when creation returned something and a combat room exists. The sound still plays before the throw.

The tunable values become constants next to the card's number fields, with a comment saying they are presentation only. That separation is worth spelling out, because the fields above them feed the displayed card text and someone balancing the card shouldn't mistake one group for the other. The header comment also needs a sentence, since it describes what OnPlay does and would otherwise leave out that the spent count now drives the effects.

Nothing that other code relies on moves. The Mlwqjp relic constructs this card with no arguments and asks for its hover tip, and the constructor stays as it is; a starter mana card test refers to the card by name, which also stays. Apart from OnPlay, whose signature stays as it is, the methods I add or alter are all private. The strength is computed after the damage and is never written back, so neither the damage nor the count taken from the owner can depend on it.

A test would mainly pin the mapping: 0 spent gives today's scale and colour, 4 gives 1.52, 10 gives 2.0, and anything above 10 matches 10. A second check is that damage and remaining stacks for a given hand are the same as before. The helpers are private and the effects need a running scene, so in practice the look and sound probably have to be judged in a combat, by playing the card with no stacks, with a few, and with a large pile under the relic.

@@ -4,6 +4,8 @@
  * spent are capped at 4, or 6 once upgraded; with the relic every held stack counts. The preview
  * in CanonicalVars and the real hit in OnPlay count stacks the same way but separately. OnPlay
  * takes its numbers from IsUpgraded, while the fields and OnUpgrade only feed the displayed vars.
+ * The stacks actually spent also set how big and red the projectile is and how deep and loud the
+ * sound is; that is presentation only and never feeds back into damage or stack removal.
  */
 using System;
 using System.Threading.Tasks;
@@ -114,6 +116,29 @@
     private int _baseDamage = 12;      // 基础伤害
     private int _extraPerCurse = 4;    // 每层诅咒额外伤害
     private int _maxConsume = 4;
+
+    // --- 表现数值定义 ---
+    // Presentation only: none of these affect damage, stack removal or the card text. The idle
+    // values apply when no stack is spent, the full values from fullStrengthStacks upwards, and
+    // everything in between is interpolated.
+    // 10 lies above both ordinary caps (4 and 6), so plays with the Mlwqjp relic can still look
+    // stronger than the best play without it.
+    private const int fullStrengthStacks = 10;
+
+    // 投射物大小
+    private const float idleProjectileScale = 1.2f;
+    private const float fullProjectileScale = 2.0f;
+
+    // 投射物颜色
+    private const string idleProjectileColor = "ffaa44"; // 珊瑚橙
+    private const string fullProjectileColor = "ff3b1f"; // 赤红
+
+    // 音效音高与音量（1.0 和 0 dB 为播放器默认值）
+    private const float idleSoundPitch = 1.0f;
+    private const float fullSoundPitch = 0.75f;
+    private const float idleSoundVolumeDb = 0f;
+    private const float fullSoundVolumeDb = 3f;
+
     public Mlwqdj() : base(energyCost, type, rarity, targetType, shouldShowInCardLibrary) { }
 
     private bool HasMlwqjpRelic()
@@ -121,18 +146,50 @@
         // 通过 Owner.GetRelic<T>() 检查玩家是否拥有特定遗物
         return Owner.GetRelic<Mlwqjp>() != null;
     }
+
+    /// <summary>
+    /// Turns the stacks spent by one play into a strength from 0 (none spent) to 1
+    /// (fullStrengthStacks or more). Example: 4 stacks give 0.4, 6 give 0.6, 10 and 25 both give 1.
+    /// </summary>
+    private static float GetSpendStrength(int spentStacks)
+    {
+        // 超过上限的层数不再增强表现，避免投射物过大或音高过低
+        int countedStacks = Math.Clamp(spentStacks, 0, fullStrengthStacks);
+        return countedStacks / (float)fullStrengthStacks;
+    }
+
+    /// <summary>
+    /// Projectile colour for a strength from 0 to 1, moving from orange towards red.
+    /// </summary>
+    private static Color GetProjectileColor(float strength)
+    {
+        return new Color(idleProjectileColor).Lerp(new Color(fullProjectileColor), strength);
+    }
+
+    /// <summary>
+    /// Projectile scale for a strength from 0 to 1, the same on both axes.
+    /// </summary>
+    private static Vector2 GetProjectileScale(float strength)
+    {
+        float scale = Mathf.Lerp(idleProjectileScale, fullProjectileScale, strength);
+        return new Vector2(scale, scale);
+    }
     
     /// <summary>
     /// Loads the hit sound and plays it on a new player node parented to the combat room; the
-    /// Finished handler frees the node, so repeated plays don't pile up players.
-    /// </summary>
-    private void PlayAttackSound()
+    /// Finished handler frees the node, so repeated plays don't pile up players. A higher strength
+    /// (0 to 1) makes the sound deeper and slightly louder.
+    /// </summary>
+    private void PlayAttackSound(float strength)
     {
         var audioStream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mldjlx.mp3");
         if (audioStream != null)
         {
             var audioPlayer = new AudioStreamPlayer();
             audioPlayer.Stream = audioStream;
+            // 消耗越多，音效越低沉、越响亮
+            audioPlayer.PitchScale = Mathf.Lerp(idleSoundPitch, fullSoundPitch, strength);
+            audioPlayer.VolumeDb = Mathf.Lerp(idleSoundVolumeDb, fullSoundVolumeDb, strength);
             audioPlayer.Finished += () => audioPlayer.QueueFree();
             
             var combatRoom = NCombatRoom.Instance;
@@ -142,6 +199,29 @@
     }
 
     
+    /// <summary>
+    /// Throws the coloured projectile from the owner to the target. It is only visual; it is added
+    /// to the VFX container only when Create returns a node and a combat room exists. A higher
+    /// strength (0 to 1) makes it bigger and redder.
+    /// </summary>
+    private void ThrowProjectile(Creature target, float strength)
+    {
+        var shivProjectile = NShivThrowVfx.Create(
+            Owner.Creature,  // 发射者
+            target,           // 目标
+            GetProjectileColor(strength) // 橙 → 红
+        );
+
+        if (shivProjectile != null)
+        {
+            // 调整特效参数
+            shivProjectile.Scale = GetProjectileScale(strength);
+
+            // 添加到战斗VFX容器
+            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(shivProjectile);
+        }
+    }
+
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // 解包目标
@@ -181,26 +261,13 @@
         // 伤害 = 基础伤害 + 额外伤害
         int damage = baseDamage + ( damagePerCurse * actualConsume);
         
-        // 干净的音效调用
-        PlayAttackSound();
-
-        // The coloured projectile is only visual; it is added to the VFX container only when
-        // Create returns a node and a combat room exists.
-        var shivProjectile = NShivThrowVfx.Create(
-            Owner.Creature,  // 发射者
-            target,           // 目标
-            new Color("ffaa44") // 珊瑚橙
-        );
-        
-        if (shivProjectile != null)
-        {
-            // 调整特效参数
-            shivProjectile.Scale = new Vector2(1.2f,1.2f);
-            
-            // 添加到战斗VFX容器
-            NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(shivProjectile);
-            
-        }
+        // The effects follow the stacks really spent, not the stacks held, so a capped play does
+        // not look stronger than it hits.
+        float spendStrength = GetSpendStrength(actualConsume);
+
+        // 音效与投射物（强度随消耗层数变化）
+        PlayAttackSound(spendStrength);
+        ThrowProjectile(target, spendStrength);
 
         // 发起攻击
         await DamageCmd.Attack(damage)
